In a combo box property's XML, every option must carry both a Value and a Display attribute, even when the two texts are identical. If Display is left out, loading the property fails with a NullReferenceException. Let an option leave Display out and be shown by its value, so that simple lists are shorter to write. Options that already have a Display attribute must load as they do now.

The loop over the Option nodes builds each SelectionOption from two attributes, and it reads `.Value` straight from `optionNode.Attributes["Value"]` and `optionNode.Attributes["Display"]`. The attribute indexer returns null for a name that is not on the node, so an option without Display throws a NullReferenceException inside the constructor, and the whole property fails to load. For a list of codes or numbers, where the shown text is the value itself, the author therefore has to write the same text twice, and the two copies can drift apart later.

The value is the natural fallback, because it is the only other text an option node has to carry, and it identifies the option. Falling back to an empty string would also avoid the exception, but the user would probably see a blank entry in the list. Skipping such an option would be worse, since it would hide a value that the XML clearly offers. I keep Value mandatory: without it there is nothing to store or to show, so a node that lacks it still fails as it does today.

I want to move the construction of an option into a small private static method, `CreateSelectionOption`, and let the loop only add its result. The fallback needs the value twice and the Display attribute once as a nullable reference, and that reads better in named locals than nested inside a constructor call within an Add call. The method depends only on the node, so it can be static, and private keeps the public surface of the class as it is. I use a plain conditional expression on the attribute, which does not depend on a recent language version.

Take `<Option Value="D96A" />` as an example. Under the present code the Display lookup gives null, and reading `.Value` from it throws. Under the new code `displayAttribute` is null, so `display` becomes "D96A" and the option is created with "D96A" as both value and display text. For `<Option Value="1" Display="Yes" />` both versions create an option from "1" and "Yes", so existing XML gives the same list in the same order.

The case that needs care is `Display=""`. The attribute exists there, so the present code passes an empty display text, and someone may have written it deliberately to get a blank entry. I therefore test for a missing attribute and not for an empty string, and a comment in the method says so. A test should pin down four inputs: both attributes present, Display missing, Display present but empty, and Value missing, which must still throw. It should also load a list that mixes short and full options and check that their order is kept. Whether the type converter and the editor look options up by display text still has to be checked, but an option that repeats its value in Display can already be written today, so the short form gives them nothing new to handle.

@@ -52,9 +52,7 @@
 			{
 				foreach (XmlNode optionNode in xmlElement.SelectNodes("Option"))
 				{
-	                this.selectionOptions.Add(new SelectionOption(
-						optionNode.Attributes["Value"].Value,
-						optionNode.Attributes["Display"].Value));
+					this.selectionOptions.Add(CreateSelectionOption(optionNode));
 				}
 			}
 
@@ -157,5 +155,29 @@
 		{
 			return new ComboBoxEdiXmlProperty(this);
 		}
+
+		/// <summary>
+		/// Creates a selection option from an option node.
+		/// </summary>
+		/// <remarks>
+		/// The Value attribute is required. The Display attribute is optional,
+		/// an option without it is shown by its value.
+		/// </remarks>
+		/// <param name="optionNode">The option node.</param>
+		/// <returns>
+		/// The selection option.
+		/// </returns>
+		private static SelectionOption CreateSelectionOption(XmlNode optionNode)
+		{
+			var value = optionNode.Attributes["Value"].Value;
+			var displayAttribute = optionNode.Attributes["Display"];
+
+			// an empty display text is kept as written, only a missing one is replaced
+			var display = displayAttribute == null
+				? value
+				: displayAttribute.Value;
+
+			return new SelectionOption(value, display);
+		}
 	}
 }
